When a production order is corrected, there is no way to drop one of its produced items or consumed inputs as part of saving it. Taking a child out of the in-memory list leaves its stored row untouched, so the next load brings it back and it counts again. I want callers to be able to mark a stored child of either kind for exclusion and have it deleted the next time the order is saved. Putting it back before saving, or reloading that list, cancels the exclusion. Code that only manipulates the lists must behave as today.

Salvar runs after an add or an update and only looks at what is in the two lists: it stamps BlocoK290Id on each child and saves. A child that is no longer in a list is simply not mentioned. Nothing in that path compares the list with storage, so dropping a child from memory has no effect on its row.

Take an order with Id 7 and three stored K291 rows, A, B and C. A caller runs LoadK291ItensProduzidos, takes B out of BlocoK291ProdConjItensProduzidosLista and updates the order. A and C are stamped with 7 and saved, B still sits in the table pointing at 7, and the next load returns all three. The only way out is for the caller to call Remove on B separately, outside the save of the order it belongs to.

The tempting fix is to have Salvar delete every stored child that is missing from the list. I reject it because the lists start empty on a new instance and are filled only on request. A caller that fetches an order, changes a date and updates it without loading the children would then wipe all of them. The orders of a period are fetched by their BlocoPeriodoId in one call, with the children loaded later in a separate step, so an order with unloaded lists is an ordinary state. An empty list cannot be read as a wish to delete.

So the intent has to be explicit. I add ExcluirItemProduzido and ExcluirInsumoConsumido, one per list. Each takes the child out of its list and keeps it aside in a private list until the next save. Code that manipulates the public lists directly never reaches those private lists, and its saves go on exactly as before. I keep the two kinds as parallel members instead of folding them into a generic helper, since the Load methods already come as a parallel pair and a helper would need a type constraint I would first have to confirm.

I could also call Remove on the child immediately. That would delete a row while the user is still editing, and abandoning the edit would lose data. Waiting for the save puts the deletion next to the writes of the remaining children, which is where a caller expects changes to the order to take effect.

Within Salvar the deletions go first, before either list is stamped and saved. The usual correction is to replace a wrong item by a right one, and writing the replacement while the old row still exists could hit a uniqueness rule on the table, if there is one. Deleting first avoids that question. Salvar serves adds as well as updates, so both settle whatever is set aside; a freshly built order normally has nothing there and passes straight through.

With the new behaviour, the same order goes like this. ExcluirItemProduzido(B) returns true, the list holds A and C, and B waits aside. The update calls Remove on B, empties the private list, then stamps and saves A and C with 7. A later load returns two rows. If the child passed in is not in the list, for example because it belongs to another order, the method returns false and sets nothing aside, so it cannot delete a row from elsewhere by accident.

Putting a child back needs care. If the caller excludes B and then adds the same object to the list again, removing it and then saving it would depend on what the base class does with a removed row. Salvar therefore first forgets any child that is present in its list again, and B is just saved. The exclusion methods also avoid setting the same object aside twice, which could otherwise happen through exclude, put back, exclude, and would call Remove on it two times.

Reloading matters too. LoadK291ItensProduzidos replaces the list with fresh objects from storage, and B, not yet deleted, comes back as a new instance. If the old B stayed aside, the next update would delete the row and then try to save its new copy. So each Load method clears its own exclusions, after the query returns, which means a query that throws leaves them intact. With B excluded and then a load, the list is back to three children and an update deletes none. Loading one kind does not touch the exclusions of the other.

This also fits removal of the whole order. Remover reloads the children and calls Remove on each loaded one, so a child set aside but still stored is deleted with its siblings, once, and the reload has already emptied the private lists. No logic changes there, but I state it in its comment, because the interaction is easy to miss. The header comment needs the same care, since its account of Salvar would otherwise leave out the deletions.

One limit goes into the contract: the methods are meant for children that are already stored. For a child never saved, Remove would probably find no row to delete, but that rests on the base class and still has to be checked; such a child can just be taken out of the list. I also need to confirm that an update raises its event when none of the order's own columns changed, since otherwise an exclusion alone would wait for a later save.

A test should pin the opt-in nature first: taking a child from the list directly and updating leaves its row stored, and updating an order with unloaded lists deletes nothing. Then, for both kinds, excluding and updating deletes exactly that row, excluding and reloading deletes none, excluding and putting back keeps the row, and an unknown child yields false. A last case excludes a child and removes the order, expecting no K291 or K292 row left under its Id.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the BlocoK290ProdConjOrdemDeProducao table onto typed properties and owns two
  * child lists whose rows point back to it through their BlocoK290Id column. Handlers attached in
- * the constructor tie the children to this row. After an add or update, Salvar stamps every child
- * with the current Id and saves both lists. After a remove, Remover reloads the children from
- * storage and calls Remove on each one. The Load methods can also be called directly to fill the
- * lists, since a new instance starts with empty ones.
+ * the constructor tie the children to this row. After an add or update, Salvar first removes the
+ * children set aside by the Excluir methods, then stamps every child still listed with the current
+ * Id and saves both lists. After a remove, Remover reloads the children from storage and calls
+ * Remove on each one. The Load methods can also be called directly to fill the lists, since a new
+ * instance starts with empty ones; each load cancels the exclusions still pending for its list.
  */
 using Obberel.DI;
 using System;
@@ -86,7 +87,9 @@
         /// Runs after this row is removed. It first replaces both in-memory lists with the rows
         /// stored under the current Id, so a child that exists only in memory is dropped from the
         /// lists and is not removed. It then calls Remove on each loaded child. With no stored
-        /// children both lists come back empty and nothing is removed.
+        /// children both lists come back empty and nothing is removed. A child set aside for
+        /// exclusion but not yet removed is still stored, so it comes back with the reload and is
+        /// removed here together with the others.
         /// </summary>
         private void Remover(object sender, TableAdapterEventArgs e)
         {
@@ -103,20 +106,23 @@
         /// <summary>
         /// Replaces the consumed-inputs list with every stored K292 row whose BlocoK290Id equals
         /// this record's Id and discards whatever the list held before. Call it only after Id is
-        /// set.
+        /// set. Pending exclusions of consumed inputs are cancelled, because the rows they refer to
+        /// are back in the list as new objects.
         /// </summary>
         public void LoadK292InsumosConsumidos()
         {
             BlocoK292ProdConjIsnumosConsumidosLista = DBTaxOne.GetAll<BlocoK292ProdConjIsnumosConsumidos>( new KeyValuePair<string, object>(BlocoK292ProdConjIsnumosConsumidos.FieldsName.BlocoK290Id, Id));
+            m_InsumosConsumidosExcluidos.Clear();
         }
 
         /// <summary>
         /// Same pattern as LoadK292InsumosConsumidos, for the produced-items list, filtered on the
-        /// K291 BlocoK290Id column.
+        /// K291 BlocoK290Id column. Pending exclusions of produced items are cancelled.
         /// </summary>
         public void LoadK291ItensProduzidos()
         {
             BlocoK291ProdConjItensProduzidosLista = DBTaxOne.GetAll<BlocoK291ProdConjItensProduzidos>(new KeyValuePair<string, object>(BlocoK291ProdConjItensProduzidos.FieldsName.BlocoK290Id, Id));
+            m_ItensProduzidosExcluidos.Clear();
 
         }
 
@@ -124,10 +130,19 @@
         /// <summary>
         /// Runs after an add or an update. Each child's BlocoK290Id is overwritten with the current
         /// Id before its list is saved, so children built without a parent key end up linked to
-        /// this row. K291 rows are saved before K292 rows.
+        /// this row. K291 rows are saved before K292 rows. The children set aside for exclusion are
+        /// removed before anything is saved, so a replacement is not written while the row it
+        /// replaces still exists. A child that was put back in its list is kept.
         /// </summary>
         private void Salvar(object sender, TableAdapterEventArgs e)
         {
+            m_ItensProduzidosExcluidos.RemoveAll(c => BlocoK291ProdConjItensProduzidosLista.Contains(c));
+            m_ItensProduzidosExcluidos.ForEach(c => { c.Remove(); });
+            m_ItensProduzidosExcluidos.Clear();
+
+            m_InsumosConsumidosExcluidos.RemoveAll(c => BlocoK292ProdConjIsnumosConsumidosLista.Contains(c));
+            m_InsumosConsumidosExcluidos.ForEach(c => { c.Remove(); });
+            m_InsumosConsumidosExcluidos.Clear();
 
             BlocoK291ProdConjItensProduzidosLista.ForEach(c => { c.BlocoK290Id = Id; });
 
@@ -204,6 +219,42 @@
         public List<BlocoK291ProdConjItensProduzidos> BlocoK291ProdConjItensProduzidosLista { get; set; }
         public List<BlocoK292ProdConjIsnumosConsumidos> BlocoK292ProdConjIsnumosConsumidosLista { get; set; }
 
+        /// <summary>
+        /// Children taken out of the lists by the Excluir methods, waiting for the next save to be
+        /// removed from storage.
+        /// </summary>
+        private readonly List<BlocoK291ProdConjItensProduzidos> m_ItensProduzidosExcluidos = new List<BlocoK291ProdConjItensProduzidos>();
+        private readonly List<BlocoK292ProdConjIsnumosConsumidos> m_InsumosConsumidosExcluidos = new List<BlocoK292ProdConjIsnumosConsumidos>();
+
+        /// <summary>
+        /// Takes a stored produced item out of the list and removes its row the next time this
+        /// record is added or updated. Taking the item out of the list directly leaves its row
+        /// stored, which is enough for an item that was never saved. Returns false, with nothing
+        /// set aside, when the item is not in the list.
+        /// </summary>
+        public bool ExcluirItemProduzido(BlocoK291ProdConjItensProduzidos item)
+        {
+            if (!BlocoK291ProdConjItensProduzidosLista.Remove(item))
+                return false;
+
+            if (!m_ItensProduzidosExcluidos.Contains(item))
+                m_ItensProduzidosExcluidos.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as ExcluirItemProduzido, for the consumed-inputs list.
+        /// </summary>
+        public bool ExcluirInsumoConsumido(BlocoK292ProdConjIsnumosConsumidos insumo)
+        {
+            if (!BlocoK292ProdConjIsnumosConsumidosLista.Remove(insumo))
+                return false;
+
+            if (!m_InsumosConsumidosExcluidos.Contains(insumo))
+                m_InsumosConsumidosExcluidos.Add(insumo);
+            return true;
+        }
+
         #endregion
 
 
